When the mean line is switched on in the comparator chart, its final balance can only be guessed from the nearest grid labels. Show that closing value as a number beside the chart, level with the line's end, so results can be compared precisely. Leave the chart unchanged when the mean line is off.

With IsMeanLine set, the chart averages the method lines bar by bar, passes that lambda straight to GetPoints and strokes the result with a two-pixel pen in MeanLineColor. The average is never turned into text. The number people most want from that line is where it ends, and they have to judge it by eye. If two method lines close at 10400 and 10900, the mean ends at 10650, but today's drawing only gives a stroke at that height. After the change, the same stroke is accompanied by a box reading 10650.

I keep the averaging lambda in a local, so that the points and the printed number come from one definition, and evaluate it at bars - 1, the bar of the last point. The box takes its vertical position from that last point: with a Y of 120 and a font height of 14 it runs from 113 to 127, centred on the line's end. Placing it in the column right of xRight keeps it off the curves; a number inside the plot would cover the very lines being compared. The text goes through ValueText, which probably also formats the grid labels, so both should read alike. LabelBackColor and LabelForeColor suit a boxed label, and the page already sets both on the chart. The outline reuses the mean pen, so the box visibly belongs to that line.

The box can land on a grid label. I fill it before writing the number, so the two texts don't mix, and draw it after the line. A neighbouring grid label may be partly hidden, which I accept because the exact closing value matters more there. The width is labelWidth - Space, which probably matches the widest grid label; that still has to be checked against the scale setup. With a single method, the box simply shows that method's own final balance.

ComparatorPage sets IsMeanLine from its mean line option, so users who have it on get the box without any change to the page, and the property's comment has to mention it. A test should render the chart with the flag on and check that the box is centred on the last mean point and holds the average of the last values. With the flag off, that branch isn't entered and no box should appear.

@@ -136,7 +136,9 @@
         [Browsable(false)]
         public Dictionary<DataPeriod, Color> PeriodColor { get; set; }
 
-        /// <summary> Whether the mean of the method lines is drawn. </summary>
+        /// <summary>
+        /// Whether the mean of the method lines is drawn, with its final value boxed at the right.
+        /// </summary>
         public bool IsMeanLine { get; set; }
 
         #endregion Appearance
@@ -306,8 +308,22 @@
 
                 // Mean of the method lines
                 if (IsMeanLine)
+                {
+                    Func<int, double> mean = bar => comparatorDto.MethodResult.Values.Average(line => line[bar]);
+                    PointF[] points = GetPoints(mean);
+                    // The final value is boxed level with the end of the line, over the grid labels.
+                    var box = new RectangleF(xRight + Space, points[points.Length - 1].Y - Font.Height / 2f,
+                                             labelWidth - Space, Font.Height);
                     using (var meanPen = new Pen(MeanLineColor, 2))
-                        g.DrawLines(meanPen, GetPoints(bar => comparatorDto.MethodResult.Values.Average(line => line[bar])));
+                    using (Brush backBrush = new SolidBrush(LabelBackColor))
+                    using (Brush textBrush = new SolidBrush(LabelForeColor))
+                    {
+                        g.DrawLines(meanPen, points);
+                        g.FillRectangle(backBrush, box);
+                        g.DrawRectangle(meanPen, box.X, box.Y, box.Width, box.Height);
+                        g.DrawString(ValueText(mean(bars - 1)), Font, textBrush, box.X, box.Y);
+                    }
+                }
 
                 // Intrabar periods under the grid
                 if (comparatorDto.IsScanPerformed && comparatorDto.IntrabarPeriods != null && PeriodColor != null)
